The speed-up confirmation for research names only its price. The player cannot tell from it whether they are skipping seconds or many hours. It should also say how much time remains on the running upgrade, so the spend can be judged before pressing OK.

When the player holds enough WarBonds, onRushTapped opens a confirm dialog whose message is built from rushCost alone. The price is probably derived from the remaining time, but that time never reaches the text. The dialog asks for premium currency without stating what it buys, and the player has to remember the countdown or cancel to look for it.

I want the remaining time inside that sentence, read at the moment of the tap. The end time from Managers.Upgrade minus the game clock gives it directly, so no new state has to be kept in step. Storing the seconds beside rushCost would tie both numbers to the same instant, but it spreads the work over more of the class for little gain; rushCost is probably at most about a second old. onConfirmRush calls rushUpgrade without an id, so the time of the running upgrade is the right one to show.

Two units are enough for the decision: hours and minutes from one hour up, minutes and seconds below that. With a cost of 50 and 3900 seconds left, the message today is "Speed up Research for 50 Volt Coins?"; it becomes "Speed up Research (1h 5m left) for 50 Volt Coins?". With 45 seconds left and a cost of 1, the added part reads "(0m 45s left)". Long upgrades simply show more hours, so 30 hours reads "30h 0m".

If no upgrade is running, or the end time has just passed, a zero or negative duration would look broken, so the sentence falls back to today's wording. The title, the button labels, the callback and the affordability check stay as they are. BaseJobsTests already calls onRushTapped, and I still have to check whether anything there compares the full message. Tests should pin 3900 seconds, the step from 3599 to 3600 ("59m 59s" to "1h 0m"), and the unchanged text when nothing is running or no time is left.

@@ -205,7 +205,7 @@
         if (Managers.Player.WarBonds >= rushCost)
         {
 			Managers.ScreenMgr.ConfirmPopup.setConfirmCallback( onConfirmRush );
-			Managers.ScreenMgr.ConfirmPopup.openConfirm("Speed Up", "Speed up Research for " + rushCost + " Volt Coins?", "OK", "Cancel");
+			Managers.ScreenMgr.ConfirmPopup.openConfirm("Speed Up", "Speed up Research" + getTimeLeftText() + " for " + rushCost + " Volt Coins?", "OK", "Cancel");
         }
         else
         {
@@ -213,6 +213,28 @@
         }
 	}
 
+	/// <summary>
+	/// Time left on the running upgrade, such as " (1h 5m left)" or " (4m 10s left)". Empty when
+	/// no upgrade is running or its time is already up.
+	/// </summary>
+	private string getTimeLeftText() {
+		if ( !Managers.Upgrade.isUpgrading() ) {
+			return string.Empty;
+		}
+
+		int secondsLeft = (int)(Managers.Upgrade.getUpgradeEndTime() - DorvaDex.AbstractManagers.GameTime.seconds);
+		if ( secondsLeft <= 0 ) {
+			return string.Empty;
+		}
+
+		int hours = secondsLeft / 3600;
+		int minutes = (secondsLeft % 3600) / 60;
+		if ( hours > 0 ) {
+			return " (" + hours + "h " + minutes + "m left)";
+		}
+		return " (" + minutes + "m " + (secondsLeft % 60) + "s left)";
+	}
+
 	public void onConfirmRush() {
         Managers.Upgrade.rushUpgrade();
 	}
